The top-score table draws every stored entry in one column, 50 pixels apart, with nothing to limit or scroll it. A table longer than about a dozen entries runs past the bottom of the overlay image and off the screen, and those entries can never be read. The screen should show a fixed window of player rows under the pinned top entry. The arrow and page keys should scroll it smoothly. When the screen runs unattended before the video, it should turn pages by itself. A small indicator should show which ranks are on screen.

The drawing code today sets `tillCount = list.Count` and loops over every entry of `scores.hiscores.Table`. Each entry sits at `pos.Y + 50 * i`, and `pos.Y` starts at 330. The overlay rectangle spans 804 pixels from y = 145, so it ends near y = 949. The fixed first row is at 330. Row 10 lands at 830 and row 12 at 930, which is already on the bottom edge of the artwork. Anything past that is drawn onto the bare background or off the bottom of the sprite scale entirely. Nothing in the loop caps it. Input handling only knows cancel, select and the hidden clear shortcut, so there is no way to reach the lower ranks.

The fix I want is a scrolling window, not a hard cap. A cap would hide entries permanently. I will keep the pinned "SOLVEREN" row at rank 1 exactly where it is. Below it I will show `VisibleRows = 10` player rows. Each entry gets a display position relative to a fractional scroll value, `row = i - scrollRow`. The y coordinate becomes `pos.Y + RowHeight * row`, with `RowHeight` set to the same 50 the loop uses today. When nothing has scrolled, `scrollRow` is 0, so `row` equals `i`. The first ten entries then land at exactly the same coordinates as now. The rank label still reads `(i + 1) + "."` because ranks are about table position, not screen position.

The scroll state is split in two. `firstRow` is the integer target: the index of the entry that should appear directly under the pinned row. `scrollRow` is the float that the drawing uses. Each update eases `scrollRow` toward `firstRow` by `delta * min(1, elapsed * ScrollSpeed)`, with `ScrollSpeed = 8`. It snaps once the gap is under 0.01, so a screen at rest keeps whole-row coordinates. At 60 frames a second that closes about 13% of the remaining gap per frame, which looks like a short glide rather than a jump.

Rows near the window edges fade instead of popping in. The per-row factor is `Clamp(row, 0, 1) * Clamp(VisibleRows + 1 - row, 0, 1)`. A row exactly at positions 1 through 10 gets 1. A row at 10.5 gets 0.5. Rows at or below 0, or at or above 11, get 0 and are skipped with `continue`. That stops a scrolled row from sitting on top of the pinned entry. The factor multiplies the existing `fades` byte into a per-row `Color(70, 70, 70, ...)`, so the screen transition fade still applies on top.

Take a table of 25 entries with `firstRow` at 0. Today all 25 are drawn, the last at y = 330 + 1250 = 1580, far below the overlay. With the window, entries 1 through 10 are drawn at 380 through 830, exactly as before. Entries 11 to 25 have `row` between 11 and 25 and are skipped. After one PageDown, `firstRow` becomes 10 and `scrollRow` settles at 10. Entry 11 then has `row` 1 and sits at 380, and entry 20 sits at 830 with rank label "21.". A second PageDown asks for 20, but `MaxFirstRow` is `Math.Max(0, 25 - 10) = 15`, so it clamps to 15. Entries 16 to 25 then fill the window, so the last page is always full rather than half empty.

Clamping goes through one helper, `ScrollTo`, which bounds the target to 0 through `MaxFirstRow`. `ScrollBy` adds a delta and calls it. The arrow keys move by one row and PageUp/PageDown by `VisibleRows`. I use `input.IsNewKeyPress` with a single key, as the clear shortcut already does, so a held key does not race down the list. These checks go after the cancel/select block, which returns early. I do not expect them to clash with `IsMenuSelect`, which probably covers Enter and Space rather than the arrows, but that is worth confirming.

The unattended path matters because the screen is built with `videoMode = true` from the video screen. In that mode the existing code waits 30 seconds and then calls `LoadVideoScreen`. I leave that timer and its threshold alone. Alongside it, in video mode only, the window turns a page every `AutoScrollInterval = 6.0` seconds while the table is longer than the window. At the last page it wraps back to the top. With 25 entries and the 30-second stay, the pages go 0, 10, 15, 0, 10 at roughly 6, 12, 18 and 24 seconds. Every rank gets shown at least once before the video takes over. The check also requires `!otherScreenHasFocus`, so a screen layered on top does not leave the list paging underneath it.

Manual scrolling sets `lastScrollTime` back to null. The next update then re-arms it with the current time, so a key press in video mode is not immediately undone by an automatic page turn. The same null start is used on the very first update, like the existing `startTime` handling, so the interval counts from when the screen starts updating rather than from game start.

The table can also shrink while the screen is open: the hidden Ctrl+Alt+Shift+F12 combination calls `scores.ClearSave()`. If the table really is emptied, the stored `firstRow` would point past the end and the window would show nothing. Two things guard against that. Each update calls `ScrollTo(firstRow)` to re-clamp against the live count. After `ClearSave` I also reset both `firstRow` and `scrollRow` to 0, so the view snaps to the top instead of gliding up through rows that no longer exist. `MaxFirstRow` reads `scores` directly. That matches how `HandleInput` already uses `scores` without a check, and it relies on `LoadContent` having run before the first update, which the screen manager probably guarantees.

I considered shrinking the row height or the font scale to fit more entries. That only moves the limit, and it makes the narrow font harder to read on the overlay. A second column is another option, but the layout already puts scores right-aligned at `pos.X + 750`, leaving no room for one. Scrolling keeps the existing look for the common short table and adds only what a long table needs.

When the table is longer than the window, the screen should also say so. Below the last visible row, at `pos.Y + RowHeight * (VisibleRows + 1)` = 880, I draw a right-aligned range such as "2-11 / 26". It is in the narrow font at a smaller 0.6 scale, using the same origin trick as the score column. The numbers are ranks, so the pinned entry counts as 1. With 25 entries and `firstRow` 15, it reads "17-26 / 26". For ten or fewer entries the indicator is not drawn, and the screen looks exactly as it does today.

Callers are unaffected in their calls. The game-over flow and main menu still construct the screen with no arguments, and the video screen still passes `true`. The round test that waits for a name to appear keeps working as long as that entry ranks in the first ten. An entry below that is now only drawn after scrolling, which is the intended change. That deserves a note for anyone who later writes tests against long tables.

A test should pin down four things. A table of ten or fewer entries renders every row at the old coordinates. With 25 entries only ten player rows plus the pinned one are drawn. PageDown twice lands on `firstRow` 15 and not 20. In video mode the first page turn happens after six seconds without any input, and the screen still leaves for the video at thirty.

@@ -19,6 +19,17 @@
 
         private double? startTime = null;
 
+        /// <summary>Number of player rows shown below the fixed top entry.</summary>
+        private const int VisibleRows = 10;
+        private const float RowHeight = 50f;
+        /// <summary>Seconds between automatic page turns in video mode.</summary>
+        private const double AutoScrollInterval = 6.0;
+        private const float ScrollSpeed = 8f;
+
+        private int firstRow = 0;
+        private float scrollRow = 0f;
+        private double? lastScrollTime = null;
+
         public HighScoresScreen() {
             TransitionOnTime = TimeSpan.FromSeconds(1.0);
             TransitionOffTime = TimeSpan.FromSeconds(1.0);
@@ -56,6 +67,47 @@
                 if (videoMode && (gameTime.TotalGameTime.TotalSeconds - startTime ?? 0) > 30) // Wake up...
                     LoadVideoScreen();
             }
+
+            UpdateScrolling(gameTime, otherScreenHasFocus);
+        }
+
+        /// <summary>
+        /// Highest index that may head the visible part of the table.
+        /// </summary>
+        private int MaxFirstRow {
+            get { return Math.Max(0, scores.hiscores.Table.Count - VisibleRows); }
+        }
+
+        private void ScrollTo(int row) {
+            firstRow = Math.Max(0, Math.Min(row, MaxFirstRow));
+        }
+
+        private void ScrollBy(int rows) {
+            ScrollTo(firstRow + rows);
+            lastScrollTime = null; // Hold off the automatic page turn after a manual scroll.
+        }
+
+        private void UpdateScrolling(GameTime gameTime, bool otherScreenHasFocus) {
+            double now = gameTime.TotalGameTime.TotalSeconds;
+
+            // The table may shrink while we are shown, keep the target in range.
+            ScrollTo(firstRow);
+
+            if (lastScrollTime == null)
+                lastScrollTime = now;
+            else if (videoMode && !otherScreenHasFocus && MaxFirstRow > 0 && now - lastScrollTime.Value > AutoScrollInterval) {
+                if (firstRow >= MaxFirstRow)
+                    ScrollTo(0);
+                else
+                    ScrollTo(firstRow + VisibleRows);
+                lastScrollTime = now;
+            }
+
+            float delta = firstRow - scrollRow;
+            if (Math.Abs(delta) < 0.01f)
+                scrollRow = firstRow;
+            else
+                scrollRow += delta * Math.Min(1f, (float)gameTime.ElapsedGameTime.TotalSeconds * ScrollSpeed);
         }
         public virtual void LoadVideoScreen() {
             if (!nextLoaded) {
@@ -79,8 +131,19 @@
                 return;
             }
 
+            if (input.IsNewKeyPress(Keys.Down))
+                ScrollBy(1);
+            else if (input.IsNewKeyPress(Keys.Up))
+                ScrollBy(-1);
+            else if (input.IsNewKeyPress(Keys.PageDown))
+                ScrollBy(VisibleRows);
+            else if (input.IsNewKeyPress(Keys.PageUp))
+                ScrollBy(-VisibleRows);
+
             if (input.IsNewKeyPress(Keys.F12) && input.CurrentKeyboardState.IsKeyDown(Keys.LeftShift) && input.CurrentKeyboardState.IsKeyDown(Keys.LeftAlt) && input.CurrentKeyboardState.IsKeyDown(Keys.LeftControl)) {
                 scores.ClearSave();
+                firstRow = 0;
+                scrollRow = 0f;
             }
         }
         #endregion
@@ -154,20 +217,36 @@
             spriteBatch.DrawString(narrow, value, new Vector2(rankX, pos.Y), text, 0f, size, 0.75f, SpriteEffects.None, 1f);
 
             for (int i = 1; i <= tillCount; i++) {
+                // Position below the fixed top entry, in rows; fractional while scrolling.
+                float row = i - scrollRow;
+                float rowAlpha = MathHelper.Clamp(row, 0f, 1f) * MathHelper.Clamp(VisibleRows + 1 - row, 0f, 1f);
+                if (rowAlpha <= 0f)
+                    continue;
+
                 var score = list[i - 1];
-                float ny = pos.Y + 50 * i;
-
-                spriteBatch.DrawString(narrow, score.Name, new Vector2(pos.X, ny), text, 0.0f, Vector2.Zero, 0.75f, SpriteEffects.None, 1f);
+                float ny = pos.Y + RowHeight * row;
+                Color rowColor = new Color(70, 70, 70, (byte)(fades * rowAlpha));
+
+                spriteBatch.DrawString(narrow, score.Name, new Vector2(pos.X, ny), rowColor, 0.0f, Vector2.Zero, 0.75f, SpriteEffects.None, 1f);
 
                 value = score.Score.ToString();
                 size = narrow.MeasureString(value);
                 size.Y = 0;
-                spriteBatch.DrawString(narrow, value, new Vector2(x, ny), text, 0f, size, 0.75f, SpriteEffects.None, 1f);
+                spriteBatch.DrawString(narrow, value, new Vector2(x, ny), rowColor, 0f, size, 0.75f, SpriteEffects.None, 1f);
 
                 value = (i + 1) + ".";
                 size = narrow.MeasureString(value);
                 size.Y = 0;
-                spriteBatch.DrawString(narrow, value, new Vector2(rankX, ny), text, 0f, size, 0.75f, SpriteEffects.None, 1f);
+                spriteBatch.DrawString(narrow, value, new Vector2(rankX, ny), rowColor, 0f, size, 0.75f, SpriteEffects.None, 1f);
+            }
+
+            if (tillCount > VisibleRows) {
+                // Ranks currently in view; the fixed top entry is rank 1.
+                int lastShown = Math.Min(firstRow + VisibleRows, tillCount);
+                value = (firstRow + 2) + "-" + (lastShown + 1) + " / " + (tillCount + 1);
+                size = narrow.MeasureString(value);
+                size.Y = 0;
+                spriteBatch.DrawString(narrow, value, new Vector2(x, pos.Y + RowHeight * (VisibleRows + 1)), text, 0f, size, 0.6f, SpriteEffects.None, 1f);
             }
 
             spriteBatch.End();
